Obstacles that move along a straight line always slow down towards each end and rush through the middle. Level designers cannot get a patrol that crosses at an even pace, which is easier for players to read and time. Let each obstacle opt into even-paced straight movement, with the same end points and cycle length. Existing obstacles and circular movement must behave as they do now.

The offset calculation turns lap time into a cycle count, `time / phase + movementOffset`, and the straight directions take their displacement from the sine of it, held in `offsetY`. A sine is steepest at the centre and flat at its peaks, so the obstacle is fastest in the middle and lingers at both ends. The override on the cycle length only stretches or squeezes that curve; nothing lets a designer change its shape. That is the gap I want to close.

The shape I need is a triangle wave that agrees with the sine at the quarter points: zero at the start of a cycle, full radius at a quarter, zero at a half, minus the radius at three quarters. `Mathf.PingPong` gives this if I feed it twice the cycle count plus a half, then stretch its 0 to 1 result to -1 to 1. It stays a pure function of the time passed in, so position still does not depend on frames elapsed. Moving towards a target at a fixed speed each physics step would also look even, but it would carry state and lose that property.

I replace `offsetY` once, ahead of the switch, rather than inside each straight case, so those cases keep their signs and axes. Circular directions have to be left out: they need the sine paired with the cosine in `offsetX`, and a triangle wave in its place would bend the circle out of shape. The condition therefore names both of them. The comment saying that the linear modes all use the sine stops being true, so I reword it; its point about being at the centre at time 0 holds for both shapes.

Take radius 5, a cycle of 3 seconds and no offset. At 0.375 seconds, an eighth of a cycle, the present sine gives about 3.54, and with the default profile it still does. With the constant profile the ping-pong input is 0.75, which becomes 0.5 and so 2.5, exactly half way to the end. At 0.75 seconds both give 5, and at 1.5 seconds both are back at 0. Anything that samples the quarter and three-quarter points, as a drawn path probably does, gets the same end points. Negative times work too, since the ping-pong repeats below zero: minus a quarter cycle gives minus the radius, like the sine.

I make the choice an enum in the style of the existing movement settings, with `Smooth` first and as the default. Code that adds this component and sets only a circular direction and path settings therefore gets what it gets today. A custom inspector, if one lists fields by hand, still has to be checked so that the new setting shows up. A test should pin the values above for both profiles, and check that a circular direction gives the same offset under either one.

@@ -98,6 +98,25 @@
     [Tooltip(
         "How long a full rotation takes - 0 has no effect\nSuperFast = 0.1f\nFast = 1f\nMedium = 3f\nSlow = 5f\nSuperSlow = 10f")]
     public float movementSpeedOverride = 0f;
+
+    /// <summary>
+    /// How the speed is spread over a cycle of linear movement
+    /// </summary>
+    public enum MovementProfile {
+        /// <summary>
+        /// Follows a sine, slowing down towards each end of the line
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        /// Same speed along the whole line, turning around instantly at each end
+        /// </summary>
+        Constant
+    }
+
+    [Header("Movement Profile")]
+    [Tooltip("Smooth slows down towards each end, Constant keeps an even speed\nHas no effect on circular movement")]
+    public MovementProfile movementProfile = MovementProfile.Smooth;
 
     private Vector2 originalPosition;
     private float originalRotation;
@@ -256,6 +275,15 @@
         float offsetX = Mathf.Cos((time / phase + movementOffset) * 2f *
                                   Mathf.PI) * movementRadius;
 
+        // Circles need the matching sine and cosine, so only the linear modes can change profile.
+        if (movementProfile == MovementProfile.Constant &&
+            movementDirection != MovementDirection.CircularClockwise &&
+            movementDirection != MovementDirection.CircularAntiClockwise) {
+            // Triangle wave that meets the sine at every quarter cycle: 0, 1, 0, -1
+            float wave = Mathf.PingPong((time / phase + movementOffset) * 2f + 0.5f, 1f);
+            offsetY = (wave * 2f - 1f) * movementRadius;
+        }
+
         // Create movement vector
         Vector2 movement = Vector2.zero;
 
@@ -264,8 +292,8 @@
                 movement.y = offsetY;
                 break;
             case MovementDirection.LeftAndRight:
-                // The linear modes all use the sine, so each is at the centre at time 0 when there
-                // is no offset.
+                // The linear modes all use offsetY, so with either profile each is at the centre at
+                // time 0 when there is no offset.
                 movement.x = offsetY;
                 break;
             case MovementDirection.DiagonalLeft:
